The colorectal part of the cancer claim accepts any mix of values. An occult blood result can have no date or an impossible one, a measured value can have no standard, and a marked colon site can have no opinion. Nothing on the claim can point this out before it is sent.

Callers should be able to ask a claim which colorectal fields are missing or do not fit together, and get the property names back in EDI order. An exam left empty is not a problem, and unmarked sites do not count. For the second opinion, the sites declared here are enough. Stored values and the EDI layout must not change.

The colorectal fields of `Cancer` are plain string auto-properties, each carrying `Edi` attributes with a start date, what reads as a width, and a position. That is all the class knows about them. `OccultBloodExamDate` takes any text, `OccultBloodValue` knows nothing of `OccultBloodStandard`, and a site such as `DcAnus1` has no tie to `DoubleContrastOpinion1`.

Yet the fields belong together by their own descriptions. Method, result, standard, value, place and date all describe one immunological stool test. The double contrast method, the two opinions and the site fields all describe one colon exam. A half-filled group is almost certainly a mistake, and today it can only be noticed by someone reading the strings one at a time.

Take a claim with method "1", result "1", a blank standard, value "120", place "1" and date "20250230". The present class stores all of that silently. With the new method, `HasOccultBloodExam` is true, the lone blank standard is reported, and the date fails to parse, so the answer is `OccultBloodStandard` followed by `OccultBloodExamDate`.

I could put the checks in the property setters, but that is wrong here. Fields are assigned one after another, so any order of assignment passes through an inconsistent state, and a setter that objects would break code that works today. A question asked once the claim is filled avoids this. It reads the properties, never writes them, and throws nothing on bad content.

I make it a method and not a property on purpose. The `Edi` attributes are probably read by reflection over the properties of the class, and a new property without the attribute might surprise that code. A method stays out of its way. No attribute and no existing property changes, so the positions and widths declared for each year stay as they are.

The answer is a list of property names, not messages. A screen or an export step can map a name to its own wording or to an input control, while a finished sentence would tie the claim model to one presentation. Using `nameof` keeps the names correct if a property is ever renamed. An empty list means there is nothing to look at.

For the stool test the rule starts only when at least one of the six fields holds something. Then method, result, place and date are all expected. Standard and value are treated differently: both blank is accepted, because a purely qualitative test may have no numbers to give, but one without the other is reported. I do not parse them as numbers, since nothing near these properties says that only digits are allowed.

The date check uses `DateTime.TryParseExact` with "yyyyMMdd" and the invariant culture. The eight-wide field and the shape of dates like "20250101" in the attributes both point to that format. A null or empty date also fails to parse, so one test covers missing and impossible dates, and the field is named only once.

For the colon exam, anything filled in means the method and the first opinion are expected. That also covers a second opinion entered while the first is blank. With method "1", `DcSigmoidColon1` set to "1" and both opinions blank, the class today keeps the stray site without comment; the new answer is `DoubleContrastOpinion1`. The second opinion is expected only when one of its own sites is marked, because a single finding is perfectly normal.

Site fields need a little care. I count a site as marked when it is neither blank nor "0". I infer that "0" would be an unticked box if anything writes it; if nothing does, the exception costs nothing. So a claim whose only colon content is `DcRectum1` equal to "0" yields an empty list rather than a complaint about a missing method. The site codes in use still have to be checked against the code that fills them.

There is one limit on the second opinion. The first has ten sites, from `DcTerminalIleal1` to `DcAnus1`, but only `DcTerminalIleal2`, `DcAppendix2` and `DcColonAscendens2` are declared beside the new code. The class is partial, so the remaining second-opinion sites are probably declared in another part of it. I prefer not to lean on names I only assume, so `HasMarkedSite2` looks at those three, and the others can join it later.

Blank has to mean null, empty or whitespace alike. `ClaimUtil` creates the claim with `new Cancer()` and assigns `string.Empty` to at least one field, so untouched properties are null while others are deliberately empty. `string.IsNullOrWhiteSpace` treats them the same way, and a freshly created claim therefore gives an empty list instead of a long row of false alarms.

I keep each check beside the properties it reads, with the public method ahead of the first stool test field. Whoever changes a field then meets its rule next to it. The calls run in the order of the EDI positions, so the names come back in that order too. The file needs `System`, `System.Collections.Generic` and `System.Globalization` for this, and nothing outside the standard library.

Tests should pin down the empty claim, a complete stool test, each of its required fields left blank in turn, the standard and value pair in both directions, and the date "20250230". For the colon exam they should cover a marked site without an opinion, a site holding "0", and a second-opinion site with no second opinion. One case mixing gaps from both exams should fix the order of the names. No existing caller is made to use the method, so whether a reported field blocks sending remains their decision.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using NorlaDor.Alromex.Checkup2.Business.Attribute;
 using NorlaDor.Alromex.Checkup2.Common;
 
@@ -45,6 +48,32 @@
         public string StomachCancerGsDisabledPersonFee { get; set; }
 
         /// <summary>
+        /// 대장암 분변잠혈검사와 대장내시경 이중조영 항목 중 누락되었거나 서로 맞지 않는 항목을 찾는다.
+        /// 값은 변경하지 않으며, 입력된 항목이 없는 검사는 문제로 보지 않는다.
+        /// </summary>
+        /// <returns>확인이 필요한 항목의 속성명(EDI 순서). 없으면 빈 목록</returns>
+        public IList<string> FindInconsistentColorectalFields()
+        {
+            var fields = new List<string>();
+
+            if (HasOccultBloodExam())
+            {
+                AddOccultBloodJudgementGaps(fields);
+                AddOccultBloodValueGaps(fields);
+                AddOccultBloodPlaceAndDateGaps(fields);
+            }
+
+            if (HasDoubleContrastExam())
+            {
+                AddDoubleContrastMethodGap(fields);
+                AddDoubleContrastOpinion1Gap(fields);
+                AddDoubleContrastOpinion2Gap(fields);
+            }
+
+            return fields;
+        }
+
+        /// <summary>
         /// 대장암_분변잠혈검사(면역학적) 검사방법
         /// </summary>
         [Edi("20200101", 1, 140)]
@@ -65,6 +94,25 @@
         [Edi("20240101", 1, 141)]
         [Edi("20250101", 1, 141)]
         public string OccultBloodExamResult { get; set; }
+
+        // 분변잠혈검사 항목이 하나라도 입력되었는지 여부
+        private bool HasOccultBloodExam()
+        {
+            return IsFilled(OccultBloodExamMethod)
+                || IsFilled(OccultBloodExamResult)
+                || IsFilled(OccultBloodStandard)
+                || IsFilled(OccultBloodValue)
+                || IsFilled(OccultBloodExamPlace)
+                || IsFilled(OccultBloodExamDate);
+        }
+
+        // 분변잠혈검사 검사방법, 결과판정 누락 확인
+        private void AddOccultBloodJudgementGaps(ICollection<string> fields)
+        {
+            AddIfBlank(fields, nameof(OccultBloodExamMethod), OccultBloodExamMethod);
+            AddIfBlank(fields, nameof(OccultBloodExamResult), OccultBloodExamResult);
+        }
+
         /// <summary>
         /// 대장암_분변잠혈검사(면역학적) 기준치
         /// </summary>
@@ -86,6 +134,18 @@
         [Edi("20250101", 6, 143)]
         public string OccultBloodValue { get; set; }
 
+        // 분변잠혈검사 기준치와 검사결과는 함께 입력되어야 한다 (둘 다 빈 값이면 정성검사로 보고 허용)
+        private void AddOccultBloodValueGaps(ICollection<string> fields)
+        {
+            if (IsFilled(OccultBloodStandard) == IsFilled(OccultBloodValue))
+            {
+                return;
+            }
+
+            AddIfBlank(fields, nameof(OccultBloodStandard), OccultBloodStandard);
+            AddIfBlank(fields, nameof(OccultBloodValue), OccultBloodValue);
+        }
+
         /// <summary>
         /// 대장암_분변잠혈검사(면역학적) 검사장소
         /// </summary>
@@ -106,6 +166,19 @@
         [Edi("20240101", 8, 145)]
         [Edi("20250101", 8, 145)]
         public string OccultBloodExamDate { get; set; }
+
+        // 분변잠혈검사 검사장소 누락, 검사일자 누락 및 날짜 오류(yyyyMMdd) 확인
+        private void AddOccultBloodPlaceAndDateGaps(ICollection<string> fields)
+        {
+            AddIfBlank(fields, nameof(OccultBloodExamPlace), OccultBloodExamPlace);
+
+            DateTime examDate;
+            if (!DateTime.TryParseExact(OccultBloodExamDate, "yyyyMMdd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out examDate))
+            {
+                fields.Add(nameof(OccultBloodExamDate));
+            }
+        }
 
 
         // 대장암 대장내시경 이중조영 검사방법
@@ -116,6 +189,23 @@
         [Edi("20240101", 1, 146)]
         [Edi("20250101", 1, 146)]
         public string DoubleContrastExamMethod { get; set; }
+
+        // 대장내시경 이중조영 항목이 하나라도 입력되었는지 여부
+        private bool HasDoubleContrastExam()
+        {
+            return IsFilled(DoubleContrastExamMethod)
+                || IsFilled(DoubleContrastOpinion1)
+                || IsFilled(DoubleContrastOpinion2)
+                || HasMarkedSite1()
+                || HasMarkedSite2();
+        }
+
+        // 대장내시경 이중조영 검사방법 누락 확인
+        private void AddDoubleContrastMethodGap(ICollection<string> fields)
+        {
+            AddIfBlank(fields, nameof(DoubleContrastExamMethod), DoubleContrastExamMethod);
+        }
+
         // 대장암 대장내시경 이중조영 소견1
         [Edi("20200101", 1, 147)]
         [Edi("20210101", 1, 147)]
@@ -124,6 +214,13 @@
         [Edi("20240101", 1, 147)]
         [Edi("20250101", 1, 147)]
         public string DoubleContrastOpinion1 { get; set; }
+
+        // 검사를 했으면 소견1은 항상 있어야 한다
+        private void AddDoubleContrastOpinion1Gap(ICollection<string> fields)
+        {
+            AddIfBlank(fields, nameof(DoubleContrastOpinion1), DoubleContrastOpinion1);
+        }
+
         // 대장암 대장내시경 이중조영 회맹부
         [Edi("20200101", 1, 148)]
         [Edi("20210101", 1, 148)]
@@ -205,6 +302,21 @@
         [Edi("20250101", 1, 157)]
         public string DcAnus1 { get; set; }
 
+        // 소견1의 부위가 하나라도 표시되었는지 여부
+        private bool HasMarkedSite1()
+        {
+            return IsSiteMarked(DcTerminalIleal1)
+                || IsSiteMarked(DcAppendix1)
+                || IsSiteMarked(DcColonAscendens1)
+                || IsSiteMarked(DcHepaticFlexure1)
+                || IsSiteMarked(DcTransverseColon1)
+                || IsSiteMarked(DcSplenicFlexure1)
+                || IsSiteMarked(DcColonDescendens1)
+                || IsSiteMarked(DcSigmoidColon1)
+                || IsSiteMarked(DcRectum1)
+                || IsSiteMarked(DcAnus1);
+        }
+
         // 대장암 대장내시경 이중조영 소견2
         [Edi("20200101", 1, 158)]
         [Edi("20210101", 1, 158)]
@@ -213,6 +325,16 @@
         [Edi("20240101", 1, 158)]
         [Edi("20250101", 1, 158)]
         public string DoubleContrastOpinion2 { get; set; }
+
+        // 소견2는 선택 항목이므로 소견2의 부위가 표시된 경우에만 누락으로 본다
+        private void AddDoubleContrastOpinion2Gap(ICollection<string> fields)
+        {
+            if (HasMarkedSite2())
+            {
+                AddIfBlank(fields, nameof(DoubleContrastOpinion2), DoubleContrastOpinion2);
+            }
+        }
+
         // 대장암 대장내시경 이중조영 회맹부
         [Edi("20200101", 1, 159)]
         [Edi("20210101", 1, 159)]
@@ -237,5 +359,32 @@
         [Edi("20240101", 1, 161)]
         [Edi("20250101", 1, 161)]
         public string DcColonAscendens2 { get; set; }
+
+        // 소견2의 부위(회맹부, 맹장, 상행결장)가 하나라도 표시되었는지 여부
+        private bool HasMarkedSite2()
+        {
+            return IsSiteMarked(DcTerminalIleal2)
+                || IsSiteMarked(DcAppendix2)
+                || IsSiteMarked(DcColonAscendens2);
+        }
+
+        private static bool IsFilled(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        // 빈 값과 "0"은 표시되지 않은 부위로 본다
+        private static bool IsSiteMarked(string value)
+        {
+            return IsFilled(value) && value.Trim() != "0";
+        }
+
+        private static void AddIfBlank(ICollection<string> fields, string fieldName, string value)
+        {
+            if (!IsFilled(value))
+            {
+                fields.Add(fieldName);
+            }
+        }
     }
 }
